Updating existing people from an Excel workbook wipes whatever the workbook leaves blank. If someone fills in only the code, the names and a new mobile number, the update also empties that person's phone, address, sex, birthday and description, and sets the previous balance to zero. An update should change only what the row actually fills in and leave every other stored detail as it is, including when one workbook updates the same person more than once. A balance typed as 0 must still set the balance to zero. Adding new people must work as it does today.

The import builds one `Person` per row and uses the same construction for a new person and for an existing one. When `old` is set, only the ID, `GroupInfo` and `PersonType` come from the stored person. Everything else is taken straight from the cells: `Sex`, `Tel`, `Address`, `Birthday`, `PreDebt`, `Desc`, both names and the mobile. A blank cell therefore doesn't mean "no change"; it means "store blank". The user checks the update box to correct something and loses whatever they left out of the sheet.

The previous balance is the worst case, because the loss can't even be recognised once the row arrives. Its `ExcelField` is declared with `0d` as its last argument, which is probably the value used for an empty cell, so a blank balance and a typed 0 both reach `ImportRows` as the same double. No rule inside `ImportRows` could tell them apart. The birthday field just above it passes `DBNull.Value` in that position, and the row code reads it with `as DateTime?`, so the wizard already has a way to say "nothing here". I want the balance to use it too.

Take a stored person with code 0100, phone 02100000, a birthday, and a previous balance of 500. A row comes in with code 0100, the same names, mobile 09120000001, and nothing else. Under the present lines the person handed to `Update` has `Tel` "", `Address` "", a null `Birthday` and `PreDebt` 0. Under the new lines the mobile becomes 09120000001, the phone stays 02100000, and the birthday and the 500 stay too. If the same row has 0 typed in the balance column, the value is a real double, so `PreDebt` becomes 0 both now and afterwards.

I considered keeping the single constructor call and adding an `old == null` test to each property. That would mean about ten conditionals in one expression, and the two cases really follow different rules: a new person takes the row as it stands, while an existing one is laid over what is stored. Two small methods, `PersonFromRow` and `MergeRowIntoPerson`, say that directly, and the loop is left with one choice between them. Both take the `ExcelRow` and read `Values` from it, as the loop does.

The text rule goes into a third helper, `FilledOrStored`, which returns the stored text when the cell is empty or holds only spaces. A cell with stray spaces looks empty to the person who typed it, so treating it as a real value would bring the same loss back in a form that is harder to notice. Text that is filled goes through untrimmed, exactly as it does today. I keep this rule out of `PersonFromRow`, so a new person gets the same strings as now.

The display name needs care, because it is composed from the first and last name. If the last name cell is blank and I keep the stored last name but still build the name from the raw cells, the record contradicts itself. So the merge settles `firstName` and `lastName` first and builds the full name from those two. With first name علی, a blank last name cell and a stored last name محمدی, the name today becomes علی alone; after the merge it is علی محمدی.

For a new person, a blank balance now arrives as `DBNull.Value`, and the old cast `(double)values[8]` would throw on it. `PersonFromRow` therefore turns that marker into `0d`, so new people still start from zero. Anything else is still cast to double, so anyone passing rows straight to `ImportRows` with `0d` in that position gets 0, for an insert as well as an update.

The same person can appear twice in one workbook. `old` probably comes from the in-memory `people` list, and nothing around the `Update(person)` call refreshes it. That did no harm while every cell overwrote the record, but once blanks fall back to `old` it would: a first row sets a new phone, a second row sets only the address, and the second would restore the phone from before the import. Putting the merged person in the old one's place in `people` closes that gap. I do it after `Update` returns, so a failed save doesn't leave the list ahead of the database.

There is a cost: a blank cell can no longer be used to clear a field through the import. I accept that, because a blank is far more often an omission than an instruction, and clearing one person's address is probably easy enough in the edit form. The comments on `ImportExcel` and `ImportRows` should state the rule. Both method signatures stay as they are; the person list form only calls `Person.ImportExcel(type)`, so it needs nothing.

Two assumptions still have to be checked. The people being merged must be loaded with all their details, since a field left unread when the list is filled would still be saved empty; the present code already relies on that for the group and the type. The wizard must also accept `DBNull.Value` for a `Double` field as it does for a `Date` one, which is probable, since both go through the same constructor argument.

A test should call `ImportRows` with update on and pin four things: a row with blanks keeps phone, address, sex, birthday, description and balance; a typed zero still zeroes the balance; two rows with the same code, each filling a different field, leave both values stored; and a new person with `DBNull.Value` as the balance is inserted with 0. A row with a blank last name should also be checked for the composed name.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Imports people of the list's person type from a workbook; a row whose code is already
         /// a person's is updated when the wizard's update box is checked, otherwise left as it is.
+        /// An update takes only the filled cells: a blank one leaves what is stored for the person.
         /// </summary>
         public static void ImportExcel(string type)
         {
@@ -33,7 +34,7 @@
                     new ExcelField("تلفن"),
                     new ExcelField("آدرس"),
                     new ExcelField("تاریخ تولد", true, "", null, ExcelDataType.Date, DBNull.Value),
-                    new ExcelField("مانده قبلی", true, "", null, ExcelDataType.Double, 0d),
+                    new ExcelField("مانده قبلی", true, "", null, ExcelDataType.Double, DBNull.Value),
                     new ExcelField("توضیحات")
                 }
             }).ShowDialog();
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Saves the valid rows read by the wizard (see ImportExcel) as people of the given type.
+        /// A person updated by a row keeps the type and group it has, and every value whose cell
+        /// is blank in the row.
         /// </summary>
         public static bool ImportRows(List<ExcelRow> rows, bool update, string type)
         {
@@ -57,12 +60,7 @@
                         row.AddResult = AddDBResult.Ignored;
                         continue;
                     }
-                    var person = new Person(old == null ? 0 : old.ID, code, (values[1] + " " + values[2]).Trim(), values[1].ToString(), values[2].ToString(), values[4].ToString())
-                    {
-                        Sex = values[3].ToString(), Tel = values[5].ToString(), Address = values[6].ToString(),
-                        Birthday = values[7] as DateTime?, PreDebt = (double)values[8], Desc = values[9].ToString(),
-                        GroupInfo = old == null ? null : old.GroupInfo, PersonType = old == null ? type : old.PersonType
-                    };
+                    var person = old == null ? PersonFromRow(row, type) : MergeRowIntoPerson(row, old);
                     if (old == null)
                     {
                         person.ID = Insert(person);
@@ -72,6 +70,8 @@
                     else
                     {
                         Update(person);
+                        // a later row with the same code must build on this one
+                        people[people.IndexOf(old)] = person;
                         row.AddResult = AddDBResult.Update;
                     }
                 }
@@ -82,6 +82,56 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A new person of the given type from the row's values; a blank previous balance is zero.
+        /// </summary>
+        private static Person PersonFromRow(ExcelRow row, string type)
+        {
+            var values = row.Values;
+            return new Person(0, values[0].ToString(), (values[1] + " " + values[2]).Trim(), values[1].ToString(), values[2].ToString(), values[4].ToString())
+            {
+                Sex = values[3].ToString(),
+                Tel = values[5].ToString(),
+                Address = values[6].ToString(),
+                Birthday = values[7] as DateTime?,
+                PreDebt = values[8] == DBNull.Value ? 0d : (double)values[8],
+                Desc = values[9].ToString(),
+                GroupInfo = null,
+                PersonType = type
+            };
+        }
+
+        /// <summary>
+        /// The stored person with the row's filled cells laid over it; blank cells, the type and
+        /// the group stay as stored.
+        /// </summary>
+        private static Person MergeRowIntoPerson(ExcelRow row, Person old)
+        {
+            var values = row.Values;
+            var firstName = FilledOrStored(values[1], old.FirstName);
+            var lastName = FilledOrStored(values[2], old.LastName);
+            return new Person(old.ID, old.Code, (firstName + " " + lastName).Trim(), firstName, lastName, FilledOrStored(values[4], old.Mobile))
+            {
+                Sex = FilledOrStored(values[3], old.Sex),
+                Tel = FilledOrStored(values[5], old.Tel),
+                Address = FilledOrStored(values[6], old.Address),
+                Birthday = (values[7] as DateTime?) ?? old.Birthday,
+                PreDebt = values[8] == DBNull.Value ? old.PreDebt : (double)values[8],
+                Desc = FilledOrStored(values[9], old.Desc),
+                GroupInfo = old.GroupInfo,
+                PersonType = old.PersonType
+            };
+        }
+
+        /// <summary>
+        /// The cell's text, or the stored text when the cell is empty or only spaces.
+        /// </summary>
+        private static string FilledOrStored(object value, string stored)
+        {
+            var text = value.ToString();
+            return text.Trim() == "" ? stored : text;
         }
 
         /// <summary>
